The check that decides whether the contract may be sent to the supplier is hard to follow. It nests a null test that can never fail and a count around a lazy query, so the step's actions are searched again to read the answer. Restructure it so the rule reads directly and the search stops at the first matching action. The decision must stay the same for every step, including steps with a missing action, an unset Enabled or duplicate names.

The rule here is small: find the action named ProcurementContract_SendContractToSupplier on the current step, and allow the request only if its Enabled is true. The present code hides that under two nested conditions. The test of searchResult against null is dead, because Where returns a sequence object even when nothing matches. The real test is Count() > 0, and its only purpose is to make the later FirstOrDefault() safe to dereference.

That shape also costs repeated work, because searchResult is a lazy query. Count() runs the name comparison over every child node, and FirstOrDefault() then starts again from the beginning. Take a step with three actions, where the second is the send action with Enabled true. Count() compares three names and FirstOrDefault() compares two, so five comparisons produce the answer true. With a single search that stops at the first match, two comparisons give the same true. The saving is small for a short list, so clarity is the main reason for the change.

I move the lookup into a private method, IsActionEnabledOnCurrentStep, which takes the model and an action name. The name itself becomes a constant at the top of the class. The override then ends in one call that states the rule. Inside the method, I filter by name, project each match to Enabled.Value ?? false, and take FirstOrDefault(). The projection yields a plain bool, so an empty result gives false by default and needs no separate branch for a missing action.

Any() with a condition on both name and Enabled would be shorter, but it would change the decision. Suppose two nodes carry the name, the first with Enabled null and the second with Enabled true. Today the first match decides, so the result is false, whereas Any() would return true. Projecting before FirstOrDefault() keeps the result false, because the first projected value is already false. I keep the comment about duplicates next to the new query, since that is where someone might be tempted to simplify it.

One difference remains at the edge. Count() visits every node, so a node whose Value is null makes the comparison throw even when it comes after the match. The new search never reaches such a node and returns the answer of the first match. A broken node before the match, or in a step without a match, still throws as it does now. I accept this because it follows directly from stopping early, and well-formed steps probably never contain such a node.

The local IEnumerable variable goes away, so the System.Collections.Generic import goes with it, while System.Linq is still needed. Tests should pin down five steps: no matching action gives false, Enabled null gives false, Enabled false gives false, Enabled true gives true, and a null followed by a true under the same name gives false. The last case matters most, because it separates this query from the shorter Any() form.

@@ -8,7 +8,6 @@
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
 using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
@@ -18,6 +17,9 @@
     /// </summary>
     public class ProcurementContractEditSendContractAuthorizationAttribute : ProcurementContractEditSendContractAuthorizationAttributeGenerated
     {
+        // Name of the step action that stands for sending the contract to the supplier.
+        private const string SendContractActionName = "ProcurementContract_SendContractToSupplier";
+
         public override bool ValidateAuthorizationRulesInternal(AuthorizationContext filterContext)
         {
             // The inherited rules run first, so a denial there returns before the model is read.
@@ -28,20 +30,19 @@
 
             var controller = (ProcurementContractEditController)filterContext.Controller;
             ProcurementContractEditModel model = controller.Model;
-            // The query is lazy, so Count and FirstOrDefault below each enumerate the step's
-            // action nodes again.
-            IEnumerable<StepMetaDataActionModelValueNode> searchResult = model.CurrentStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value == "ProcurementContract_SendContractToSupplier");
-            if (searchResult != null)
-            {
-                if (searchResult.Count() > 0)
-                {
-                    // Only the first match counts: if two nodes match and the first has Enabled
-                    // null, the result is false even when the second is true.
-                    return (searchResult.FirstOrDefault().Value.Enabled.Value ?? false);
-                }
-            }
-            return false;
+            return IsActionEnabledOnCurrentStep(model, SendContractActionName);
+        }
 
+        // Searches the current step's action nodes once and stops at the first one with the name.
+        private static bool IsActionEnabledOnCurrentStep(ProcurementContractEditModel model, string actionName)
+        {
+            // Only the first match counts: if two nodes match and the first has Enabled null, the
+            // result is false even when the second is true. Without a match, FirstOrDefault
+            // returns the default bool, which is false as well.
+            return model.CurrentStep.Value.Actions.Value.ChildNodes
+                .Where(InList => InList.Value.Name.Value == actionName)
+                .Select(InList => InList.Value.Enabled.Value ?? false)
+                .FirstOrDefault();
         }
     }
 }
